When Graph answers a search with an `errors` array, the provider is meant to log the first error and return no results instead of throwing. That only holds when the first error is an object with a string `message`. An entry with no `message`, a `message` that is a number or object, or a `null` entry makes the error check itself throw, and the exception escapes `Search`. Every malformed first error should instead be logged as "Unknown error" and give an empty result. Well-formed messages should still be logged exactly as they are today.

The search path sends one Graph query and passes the parsed response to `ValidJsonResult` before touching any rows. That method checks for an `errors` property that is a non-empty array. If it finds one, it takes `errors[0]`, calls `GetProperty("message")` on it, then `GetString()` on the result, and falls back to "Unknown error" only when `GetString()` returns null. It logs through `GraphQueryError` and returns false, and `Search` then returns the empty array. The file header promises that Graph errors are logged and give an empty result rather than an exception.

That promise depends on the shape of the first error entry, and the code does not check that shape. `JsonElement.GetProperty` throws `KeyNotFoundException` when the property is missing. It throws `InvalidOperationException` when the element is not an object, for example a JSON `null` or a bare string in the array. `GetString` also throws `InvalidOperationException` when the value is a number, an object or an array. Only a JSON `null` message returns null and reaches the fallback. So the fallback covers just one of several malformed shapes, and the rest throw from inside the error check.

The `errors` array comes from a remote service. The error path is exactly where the response is least likely to follow the usual form. Gateways, proxies and misconfigured resolvers can return errors that carry only `extensions`, or a `message` that is an object. When that happens the exception propagates out of `Search`. It probably surfaces in the edit interface as a failed search rather than an empty one, and the real Graph problem is never logged.

The fix belongs where the message is read. I want a small static helper that takes the `errors` array and returns the text to log. It returns the first entry's `message` when the entry is an object and the message has `ValueKind.String`, and "Unknown error" in every other case. Before reading anything it checks with `ValueKind` and `TryGetProperty`, so it cannot throw for any element that is already in the array. `ValidJsonResult` keeps its outer condition, its single log call and its `return false`, and only swaps the inline read for the helper.

I considered wrapping the existing two lines in a try/catch for `KeyNotFoundException` and `InvalidOperationException`. That would work, but it uses exceptions for ordinary shape checks, and `System.Text.Json` already offers the non-throwing tools for the job. I also considered logging the first error that does have a usable message, or joining all messages. That changes the documented rule that only the first error is logged, and this task is about not throwing, not about richer diagnostics. The behaviour should stay first-entry-only.

Here are two inputs. For `{"errors":[{"message":"Field 'Foo' not found"}]}`, the current code logs "Field 'Foo' not found" and returns false. The new code reads the same string through the helper and logs it unchanged, so well-formed errors look identical in the log. For `{"errors":[{"extensions":{"code":"GRAPHQL_VALIDATION_FAILED"}}]}`, the current code throws `KeyNotFoundException` from `GetProperty("message")` and `Search` never returns. The new code finds no `message`, logs "Unknown error" and returns false, so `Search` returns an empty sequence.

The other edge cases behave as follows. A `null` entry, as in `{"errors":[null]}`, fails the object check and is logged as "Unknown error"; today it throws `InvalidOperationException`. A numeric message such as `{"message":42}` fails the string check and is logged as "Unknown error"; today `GetString` throws. A JSON `null` message was already logged as "Unknown error" and still is. An empty string message has `ValueKind.String`, so it is logged as an empty reason, as it is today; I am not widening the fallback to whitespace. An empty `errors` array, a missing `errors` property, or an `errors` value that is not an array never reach the helper, because the outer condition is untouched.

The helper reads `errors[0]` itself, so it relies on the caller having checked `GetArrayLength() > 0`. `ValidJsonResult` is its only caller and does that check on the same line. The helper is static and private, so nothing outside the class can call it without that guarantee. Once the message is confirmed to be a string, `GetString()` never returns null, so the helper needs no null-coalescing on that path.

Apart from the helper and the changed line in `ValidJsonResult`, two comments must change. The header sentence about Graph errors should say that this also holds when the error entry has no readable message. The comment inside `ValidJsonResult` currently says only a null message becomes "Unknown error", which would understate the new fallback. It should list missing and non-text messages and entries that are not objects. The logger extension, its event id and its message template stay as they are, so anyone filtering logs on `GraphQueryError` sees the same event.

A test should drive `Search` through a querier stub that returns each malformed shape. The shapes are an entry without `message`, an entry whose `message` is a number, an entry whose `message` is an object, and a `null` entry. For each, `Search` should return an empty sequence without throwing, and the logger should receive exactly one `GraphQueryError` with "Unknown error" as the reason. A companion case with a normal string message should assert that the logged reason is that exact text. Another case with two errors, the first malformed and the second well-formed, should pin down that only the first entry is considered.

@@ -4,7 +4,7 @@
  * limited to the recycle bin are skipped. Rows pass from the JSON response through an id-format
  * check and then the id mapper, which turns external ids into local content references. Rows whose
  * id fails the check or has no mapping are dropped. Graph errors are logged and give an empty
- * result rather than an exception.
+ * result rather than an exception, also when the error entry carries no readable message.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -115,15 +115,29 @@
     private bool ValidJsonResult(JsonElement jsonElement, ContentSourceModel contentSourceModel)
     {
         // Only a non-empty errors array counts as a failure, and only the first error's message is
-        // logged; a null message is logged as Unknown error.
+        // logged; a missing, null or non-text message, or a first entry that is not an object, is
+        // logged as Unknown error instead of failing the search.
         if (jsonElement.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Array && errors.GetArrayLength() > 0)
         {
-            var error = errors[0];
-            var errorMessage = error.GetProperty("message").GetString() ?? "Unknown error";
+            var errorMessage = GetFirstErrorMessage(errors);
             _logger.GraphQueryError(contentSourceModel.Key, errorMessage);
             return false;
         }
         return true;
+    }
+
+    private static string GetFirstErrorMessage(JsonElement errors)
+    {
+        // The caller guarantees a non-empty array. Every shape is checked before it is read, so a
+        // malformed error entry cannot throw while the error itself is being reported.
+        var error = errors[0];
+        if (error.ValueKind == JsonValueKind.Object
+            && error.TryGetProperty("message", out var message)
+            && message.ValueKind == JsonValueKind.String)
+        {
+            return message.GetString()!;
+        }
+        return "Unknown error";
     }
 
     /// <summary>
